The SelectAllOnFocus attached property only does something when the IsFocused property is coerced to true, or when FocusAlways is set at that same moment. A text box that carries SelectAllOnFocus="True" on its own gets no selection when the user tabs into it or clicks into it. That is the most common way such fields are entered, for example amount inputs that should be overwritten on typing. SelectAllOnFocus should select the whole text every time the text box receives keyboard focus, whether from code, keyboard navigation or the first mouse click. Turning it off again should stop this.

Today the only place that reads SelectAllOnFocus is OnCoerseIsFocused. When IsFocused is coerced with true, or FocusAlways is set, it asks FocusHelper.Focus to focus the element. Right after that, if SelectAllOnFocus is true and the element is a TextBox, it calls textBox.SelectAll(). SelectAllOnFocusProperty is registered with a plain PropertyMetadata(false) and has no change callback. Setting it therefore hooks nothing on the element, and it has no effect outside that one coerce path.

So the property name promises more than the code gives. Take a TextBox with Focus.SelectAllOnFocus="True", IsFocused not bound, and the text "123". Today, tabbing into it leaves whatever selection WPF gives it, and clicking into the middle puts the caret between "1" and "2" with nothing selected. With the change, both the tab and the click leave "123" fully selected, so typing "45" replaces the value with "45". Now take the case where IsFocused is bound and flips to true. Today the SelectAll call runs straight after FocusHelper.Focus returns. That helper takes a callback, a total time and a delay between attempts, so it probably retries and may finish focusing later. If focus arrives on a later attempt, nothing selects the text at that point. With the change, the later arrival of keyboard focus fires the same selection handler, so the text ends up selected either way.

The natural fix is to give SelectAllOnFocusProperty a property-changed callback. The callback attaches handlers to the TextBox when the value becomes true and detaches them when it becomes false. This is the usual attached-behaviour shape in WPF. It also keeps the property self-contained: it works in a Style setter, in plain XAML, and together with IsFocused. I considered two other routes. One is to pass the AfterSetFocus callback to FocusHelper.Focus and select there. That only covers focus requested through IsFocused and still does nothing for tab or mouse. I also don't know whether the helper invokes the callback on failure or on the UI thread. The other is to wire a class handler for all TextBoxes. That would affect every text box in the program, not only the ones that opted in.

Two handlers are needed. GotKeyboardFocus covers focus from code, from keyboard navigation and from FocusHelper's attempts. The mouse case needs a second handler. On a plain click WPF first gives keyboard focus (so GotKeyboardFocus selects everything) and then the same mouse-down places the caret, which drops the selection again. So the behaviour subscribes to PreviewMouseLeftButtonDown as well. If the TextBox does not yet have keyboard focus within it, the handler marks the event handled and calls textBox.Focus() itself. Focus arrives, GotKeyboardFocus selects all, and the caret placement never happens. Once the box is focused, IsKeyboardFocusWithin is true and further clicks behave normally, so the user can still place the caret after the first click.

In the changed callback I always unsubscribe both handlers before subscribing again. Setting the property to true twice, say once from a style and once locally, therefore never doubles the handlers. Setting it to false leaves the element clean. Unsubscribing a handler that was never attached is a no-op for routed events, so the unconditional removal is safe. The callback quietly returns for anything that is not a TextBox. That matches the existing coerce code, which also only selects for TextBox, and I keep to TextBox rather than TextBoxBase so the coerce path does not suddenly start acting on RichTextBox.

The select logic now exists in two places: in the keyboard focus handler and in the coerce method. I pull it into one private helper, SelectAllText. It checks that the object is non-null, that SelectAllOnFocus is still true on it, and that it is a TextBox, and only then calls SelectAll. The re-check of GetSelectAllOnFocus inside the helper matters for the coerce path. That path used to check the property inline, and the helper keeps exactly that condition, so coercion of IsFocused selects under the same circumstances as before.

I keep the immediate selection in OnCoerseIsFocused rather than relying only on GotKeyboardFocus. If the TextBox already has keyboard focus when IsFocused is coerced to true, no focus change happens and GotKeyboardFocus does not fire. The old code still selected the text in that situation, and callers that toggle IsFocused to re-select an already focused field should keep getting that. The return value of the coerce method stays Value, and the FocusHelper.Focus call and its tag string stay as they are.

The new handlers need KeyboardFocusChangedEventArgs and MouseButtonEventArgs, so System.Windows.Input has to be imported. Nothing else in the using list changes. I give SelectAllOnFocusProperty and its getter and setter doc comments like the other properties have. They describe the widened meaning: selection on every keyboard focus, not only on coerced focus.

For logging I follow the existing pattern and trace the new value in the changed callback through m_Log.TraceNullSafe, the way PropertyChangedCallback already does. In design mode the static constructor returns early and m_Log stays null. The callback can run there when XAML sets the property, so the null-safe trace is the right call; it is probably written exactly for this. I do not log inside the focus and mouse handlers, because they fire on every interaction.

There are edge cases to watch. A click on an unfocused TextBox's scroll bar is swallowed by the mouse handler and only focuses the box. I accept that, because the box is unfocused at that point and focusing it is the expected first step anyway. A read-only TextBox still gets its text selected, which is useful for copying. A TextBox whose SelectAllOnFocus is later switched off no longer has handlers, and even if an event were still in flight, SelectAllText re-checks the property and does nothing. Other controls that carry the attached property are ignored, as they are now. The public GetSelectAllOnFocus and SetSelectAllOnFocus signatures and the property name stay unchanged, so existing XAML keeps compiling.

A test should pin down several things. Setting SelectAllOnFocus to true on a TextBox with text "abc" and then moving keyboard focus to it leaves SelectionStart at 0 and SelectionLength at 3. Simulating a left mouse down on the unfocused box focuses it, marks the event handled and selects all. A second mouse down on the now focused box is not handled. Setting the property back to false and refocusing leaves the selection untouched. Setting it to true twice results in one SelectAll per focus. The coerce path with IsFocused set to true on an already focused TextBox must still select everything.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Catel.IoC;
 using CoreCli.Log;
 using CoreCs.Containers;
@@ -10,8 +11,12 @@
 {
     public static class Focus
     {
+        /// <summary>
+        /// Selects the whole text of an attached TextBox each time it receives keyboard focus,
+        /// whether by code, keyboard navigation or mouse click.
+        /// </summary>
         public static readonly DependencyProperty SelectAllOnFocusProperty = 
-            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(Focus), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(Focus), new PropertyMetadata(false, OnSelectAllOnFocusChanged));
         
         public static readonly DependencyProperty FocusAlwaysProperty =
             DependencyProperty.RegisterAttached("FocusAlways", typeof (bool), typeof (Focus), new PropertyMetadata(false));
@@ -72,14 +77,80 @@
             obj.SetValue(FocusAlwaysProperty, value);
         }
 
+        /// <summary>
+        /// Sets if the text of attached TextBox should be selected whenever it gets keyboard focus.
+        /// </summary>
+        /// <param name="element">TextBox</param>
+        /// <param name="value">`true` if whole text should be selected on focus, otherwise `false`.</param>
         public static void SetSelectAllOnFocus(DependencyObject element, bool value)
         {
             element.SetValue(SelectAllOnFocusProperty, value);
         }
 
+        /// <summary>
+        /// Gets if the text of attached TextBox should be selected whenever it gets keyboard focus.
+        /// </summary>
+        /// <param name="element">TextBox</param>
         public static bool GetSelectAllOnFocus(DependencyObject element)
         {
             return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        /// <summary>
+        /// Called when SelectAllOnFocus property changed. Attaches or detaches the focus handlers of a TextBox.
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnSelectAllOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = d as TextBox;
+
+            if (textBox == null) {
+                return;
+            }
+
+            m_Log.TraceNullSafe("OnSelectAllOnFocusChanged() - {0}", e.NewValue);
+
+            textBox.GotKeyboardFocus -= OnTextBoxGotKeyboardFocus;
+            textBox.PreviewMouseLeftButtonDown -= OnTextBoxPreviewMouseLeftButtonDown;
+
+            if ((bool)e.NewValue) {
+                textBox.GotKeyboardFocus += OnTextBoxGotKeyboardFocus;
+                textBox.PreviewMouseLeftButtonDown += OnTextBoxPreviewMouseLeftButtonDown;
+            }
+        }
+
+        private static void OnTextBoxGotKeyboardFocus(object Sender, KeyboardFocusChangedEventArgs Args)
+        {
+            SelectAllText(Sender as DependencyObject);
+        }
+
+        /// <summary>
+        /// Prevents the first click into an unfocused TextBox from placing the caret and dropping the selection.
+        /// </summary>
+        private static void OnTextBoxPreviewMouseLeftButtonDown(object Sender, MouseButtonEventArgs Args)
+        {
+            var textBox = Sender as TextBox;
+
+            if (textBox == null || textBox.IsKeyboardFocusWithin) {
+                return;
+            }
+
+            Args.Handled = true;
+            textBox.Focus();
+        }
+
+        private static void SelectAllText(DependencyObject d)
+        {
+            if (d == null || !GetSelectAllOnFocus(d)) {
+                return;
+            }
+
+            var textBox = d as TextBox;
+
+            if (textBox != null) {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -100,14 +171,7 @@
             if ((bool)Value || GetFocusAlways(d)) {
                 FocusHelper.Focus("Focus(Attached).IsFocusedCoerse", uiElement, null, null);
 
-                if (GetSelectAllOnFocus(d)) {
-                    var textBox = d as TextBox;
-
-                    if (textBox != null)
-                    {
-                        textBox.SelectAll();
-                    }
-                }
+                SelectAllText(d);
             }
 
             return Value;
